Storing a synced row needs two calls today: callers check whether the id exists, then insert or update. That costs two statements per row, and the check and the write can be interleaved by another caller between them. It also breaks on rows whose uid is NULL: the existence check reports them as missing, so the insert that follows fails on the primary key. We want a single operation, for one entity and for a list, that stores the row whether or not its id is present. It must keep today's update behaviour, which leaves uid untouched.

The store offers Insert, Update and Exists as separate operations. The primary-key comment in the table builder tells callers to check Exists and call Update when the id is already present. The program's repository does exactly that: it calls Exists(entity.Id, connection), then Update or Insert. So every save of one entity is a COUNT query followed by an INSERT or UPDATE, two round trips on the caller's connection.

There are two problems with that pattern. First, each store method is synchronized on its own. Once Exists returns, the lock is released, and another thread can insert the same id before Insert runs. The Insert then throws a constraint error that the check was meant to prevent. Second, Exists counts COUNT(`uid`), so a row whose id is stored but whose uid is NULL yields a count of 0. Exists reports false, the repository chooses Insert, and the insert fails on the primary key. Both failures come from splitting one decision across two statements.

Here is a concrete case. The table holds id 9 with a NULL uid. A caller wants to store {Uid "b", Id 9, Enable 0}. Exists(9) returns false because the count skips NULL uids. Insert then throws a constraint failure, and the row stays as it was. Under the new operation, the single statement hits the id conflict and rewrites enable and the dates of row 9. The row's uid stays NULL, just as Update would leave it.

SQLite can make this decision itself with INSERT … ON CONFLICT(`id`) DO UPDATE. I will build that statement from BuildInsertSql and append the conflict clause. The upsert then lists the same columns and parameter names as Insert and cannot drift from it. The clause sets `enable`, `created_date` and `updated_date` from excluded.*, which mirrors BuildUpdateSql. Those are the three columns Update rewrites, and uid is left alone. The new Save therefore behaves exactly like "Update if present, else Insert", minus the race and minus the NULL-uid hole.

I considered INSERT OR REPLACE, which the syntax also suggests. It deletes the old row and inserts a new one, so it overwrites uid with the incoming value. That is a different contract from Update, whose comment says uid keeps its value. A caller switching from the two-call pattern would see uids change, so REPLACE is out. Another option is to keep Exists and wrap the pair in a transaction inside the store. But the class deliberately never opens or transacts the caller's connection, and the header states that, so I keep to a single statement instead.

The conflict target ON CONFLICT … DO UPDATE needs SQLite 3.24 or later. The SQLite bundled with current System.Data.SQLite releases is probably well past that, but it still has to be checked against the package the program ships. I will note the requirement in the builder's comment so nobody is surprised on an old runtime.

For lists I add SaveAll beside InsertAll and UpdateAll. It creates one command for the whole list and sets its text once. For each entity it clears and rebinds the parameters, then executes. Save, by contrast, builds a fresh command each time, like every other method here. The failure semantics match InsertAll: the first exception stops the loop, and rows already written stay unless the caller's transaction is rolled back. A null list throws on the foreach before any statement runs, as DeleteAll's comment describes for deletes. I will make the header name SaveAll next to the other batch methods that are atomic only under a caller's transaction.

Insert and Save must bind identical values under identical names. So I move Insert's five Parameters.Add calls into one private helper, AddEntityParameters. Insert, Save and SaveAll all use it. Insert's behaviour does not change: it still binds @Uid, @ID, @Enable, @CreatedDate and @UpdatedDate from the entity in the same order and runs the same INSERT text. Update keeps its own binding, since it binds only four values and no @Uid.

Several comments become false or incomplete. The primary-key comment in BuildCreateTableSql currently advises "check Exists and call Update instead". It should now point at Save, because following the old advice leads straight into the NULL-uid failure. The Exists comment explains that COUNT(`uid`) ignores NULL uids. I will extend it to say that such a row still blocks Insert, and that Save does not depend on the count. InsertAll's comment gains a sentence saying that a list with an already stored id stops at that row, while SaveAll accepts it. The file header gets a sentence on what Save and SaveAll offer.

Here is the ordinary case. Row 7 holds uid "a", enable 1 and dates d1/d1. The caller stores {Uid "b", Id 7, Enable 0, CreatedDate d1, UpdatedDate d2}. Today Exists(7) is true, and Update sets enable 0, created d1, updated d2, with uid still "a". Save produces the identical row in one statement. If the caller wrongly calls Insert, it throws today and will still throw. For an absent id 8, Save inserts all five values, uid "b" included, exactly as Insert does.

A duplicate id within one list is an edge case. InsertAll throws on the second occurrence. SaveAll writes the first occurrence and then applies the second as an update, so the last entry's enable and dates win, and the uid from the first entry remains. That is what calling Save twice in order would do, and I think it is the least surprising result for sync data that arrives in order.

Another edge case is an entity whose Uid is null. Insert binds it and stores NULL, and Save does the same on the insert path. On the conflict path, uid is never touched, so neither an incoming null nor a non-null uid can alter a stored uid. Dates are bound as whatever strings the entity holds, just as Update binds them. No new parsing or validation happens on the write side.

Nothing existing is renamed or removed. FindById, FindByEnable, Exists, Insert, Update, DeleteAll and Truncate keep their signatures and results, so the repository compiles and behaves as it does now. It can move to Save later on its own schedule. Save and SaveAll return void like Insert and Update. With ON CONFLICT DO UPDATE, the affected-row count is 1 on both paths and cannot tell an insert from an update, so returning it would promise more than it delivers.

A test should pin down several cases. Save on an empty table inserts all five columns, and reading back with FindById gives the same values. Save on an existing id changes enable and both dates but leaves uid unchanged. Save on a row with a NULL uid succeeds where the Exists-then-Insert path throws, and the row's uid stays NULL. SaveAll with a list holding a new id, an existing id and the same id twice leaves the expected final rows. If SaveAll runs inside a transaction that is rolled back after a constraint failure injected mid-list, the table is left unchanged.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the SQLite table sync_type_recharge_rule_log, which has only uid, id,
  * enable and two date columns, mapping each row to an EmptyEntity. Callers pass in an open
  * SQLiteConnection on every call and keep ownership of it. This class never opens, closes or
- * transacts it, so InsertAll, UpdateAll and DeleteAll are all-or-nothing only if the caller wraps
- * them in a transaction. Statement text comes from private builder methods, and all values are
- * bound as named parameters. CreateTables must run before anything else on a fresh database, since
- * every other statement expects the table to exist.
+ * transacts it, so InsertAll, UpdateAll, SaveAll and DeleteAll are all-or-nothing only if the
+ * caller wraps them in a transaction. Save and SaveAll store a row whether or not its id is already
+ * present, in one statement per row, instead of an Exists check followed by Insert or Update; an
+ * existing row is changed the same way Update changes it. Statement text comes from private builder
+ * methods, and all values are bound as named parameters. CreateTables must run before anything else
+ * on a fresh database, since every other statement expects the table to exist.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -49,8 +51,8 @@
     {
         StringBuilder stringBuilder = new StringBuilder("CREATE TABLE IF NOT EXISTS sync_type_recharge_rule_log(");
         stringBuilder.Append("`uid` VARCHAR(40),");
-        // id is the primary key, so inserting an id that is already present throws; check Exists
-        // and call Update instead.
+        // id is the primary key, so inserting an id that is already present throws; call Save,
+        // which updates the existing row in that case, rather than Insert.
         stringBuilder.Append("`id` LONG(20) PRIMARY KEY NOT NULL,");
         // The default of 1 applies only when enable is left out, which Insert never does, since it
         // always binds a value.
@@ -157,7 +159,8 @@
     public bool Exists(long e, SQLiteConnection n)
     {
         // COUNT(`uid`) counts only rows whose uid is not NULL, and with the primary key on id the
-        // count here is 0 or 1.
+        // count here is 0 or 1. A row whose uid is NULL therefore reports false even though an
+        // Insert of the same id still fails on the primary key; Save does not rely on this count.
         StringBuilder stringBuilder = new StringBuilder("SELECT COUNT(`uid`) AS RecordCount FROM sync_type_recharge_rule_log WHERE `id` = @ID");
         using (SQLiteCommand sqliteCommand = n.CreateCommand())
         {
@@ -177,11 +180,7 @@
         using (SQLiteCommand sqliteCommand = n.CreateCommand())
         {
             sqliteCommand.CommandText = stringBuilder.ToString();
-            sqliteCommand.Parameters.Add(new SQLiteParameter("@Uid", e.Uid));
-            sqliteCommand.Parameters.Add(new SQLiteParameter("@ID", e.Id));
-            sqliteCommand.Parameters.Add(new SQLiteParameter("@Enable", e.Enable));
-            sqliteCommand.Parameters.Add(new SQLiteParameter("@CreatedDate", e.CreatedDate));
-            sqliteCommand.Parameters.Add(new SQLiteParameter("@UpdatedDate", e.UpdatedDate));
+            this.AddEntityParameters(sqliteCommand, e);
             sqliteCommand.ExecuteNonQuery();
         }
     }
@@ -190,7 +189,8 @@
     public void InsertAll(List<EmptyEntity> e, SQLiteConnection n)
     {
         // Each insert runs on its own; the first failure stops the loop, and rows already inserted
-        // stay unless the caller's transaction is rolled back.
+        // stay unless the caller's transaction is rolled back. An id that is already stored stops
+        // the loop at that row; SaveAll accepts such lists.
         foreach (EmptyEntity el in e)
         {
             this.Insert(el, n);
@@ -215,6 +215,19 @@
         return stringBuilder;
     }
 
+    /// <summary>
+    /// Binds all five columns of e under the parameter names BuildInsertSql uses, so Insert and
+    /// the upserting Save and SaveAll always bind the same values the same way.
+    /// </summary>
+    private void AddEntityParameters(SQLiteCommand c, EmptyEntity e)
+    {
+        c.Parameters.Add(new SQLiteParameter("@Uid", e.Uid));
+        c.Parameters.Add(new SQLiteParameter("@ID", e.Id));
+        c.Parameters.Add(new SQLiteParameter("@Enable", e.Enable));
+        c.Parameters.Add(new SQLiteParameter("@CreatedDate", e.CreatedDate));
+        c.Parameters.Add(new SQLiteParameter("@UpdatedDate", e.UpdatedDate));
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Update(EmptyEntity e, SQLiteConnection n)
     {
@@ -251,6 +264,60 @@
         return stringBuilder;
     }
 
+    /// <summary>
+    /// Stores e in one statement: a new id is inserted with all five columns, while an id that is
+    /// already present has enable and the two dates rewritten exactly as Update does, keeping uid.
+    /// Unlike Exists followed by Insert, this also works for a stored row whose uid is NULL.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void Save(EmptyEntity e, SQLiteConnection n)
+    {
+        StringBuilder stringBuilder = this.BuildUpsertSql();
+        using (SQLiteCommand sqliteCommand = n.CreateCommand())
+        {
+            sqliteCommand.CommandText = stringBuilder.ToString();
+            this.AddEntityParameters(sqliteCommand, e);
+            sqliteCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Stores every entity of e as Save does, in list order. When the same id appears twice, the
+    /// later entry's enable and dates win and the uid written by the first entry stays.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void SaveAll(List<EmptyEntity> e, SQLiteConnection n)
+    {
+        // One command is created for the whole list and only its parameters are rebound per row.
+        // As with InsertAll, the first failure stops the loop, and rows already written stay
+        // unless the caller's transaction is rolled back; a null list throws before any write.
+        StringBuilder stringBuilder = this.BuildUpsertSql();
+        using (SQLiteCommand sqliteCommand = n.CreateCommand())
+        {
+            sqliteCommand.CommandText = stringBuilder.ToString();
+            foreach (EmptyEntity el in e)
+            {
+                sqliteCommand.Parameters.Clear();
+                this.AddEntityParameters(sqliteCommand, el);
+                sqliteCommand.ExecuteNonQuery();
+            }
+        }
+    }
+
+    private StringBuilder BuildUpsertSql()
+    {
+        // Starts from the plain insert so both statements list the same columns and parameters.
+        // On an id that is already present, the conflict clause makes the same change Update
+        // makes: enable and the two dates take the new values and uid is left as it is.
+        // ON CONFLICT ... DO UPDATE needs SQLite 3.24 or later.
+        StringBuilder stringBuilder = this.BuildInsertSql();
+        stringBuilder.Append(" ON CONFLICT(`id`) DO UPDATE SET ");
+        stringBuilder.Append("`enable` = excluded.`enable`,");
+        stringBuilder.Append("`created_date` = excluded.`created_date`,");
+        stringBuilder.Append("`updated_date` = excluded.`updated_date`");
+        return stringBuilder;
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateEnable(long e, int i, SQLiteConnection n)
     {
